Opening the watermark dialog on an existing text watermark and pressing OK or Apply without touching anything can change the watermark. A slant such as 30 degrees is replaced by the standard diagonal, an opacity the check box cannot express is replaced by the standard one, and a font missing from the font list is lost. Values the user leaves alone should survive, and an unlisted font should be shown by name. Choosing Horizontal, Semitransparent or another font must still win. One document's angle or opacity must not leak into a later showing that has no text settings.

The dialog loads a text watermark into controls that are coarser than the data. Two radio buttons stand for the rotation, one check box stands for the opacity, and the font list holds only certain families. When OK or Apply asks for settings, GetWatermarkSettings builds a new WatermarkTextSettings purely from those controls, so whatever they cannot express is gone by the time the callback receives the result.

The rotation shows this most plainly. On loading, any RotateAngle other than 0 checks Diagonal. On saving, a checked Diagonal always writes DocumentDefaultSettings.WATERMARK_ROTATION_ANGLE. A watermark with an angle of 30 is shown as Diagonal, which is fair, but pressing OK turns it to the constant although the user has not touched the layout. The comment beside the load even states that custom angles are not kept.

Opacity has the same flaw. The check box is checked only when the loaded value equals WATERMARK_SEMITRANSPARENT_OPACITY exactly. Every other value shows unchecked, and unchecked is saved as WATERMARK_OPACITY. If a document carries 0.3, and that is neither constant, the box is empty and the saved watermark no longer has 0.3. Changing only the text therefore also changes how strongly the watermark prints.

The font is lost by another route. The load assigns fontFamily.Source to SelectedValue. If that name is not among the items, nothing is selected, in the same way the size list behaves according to the code right below it. On saving, the cast gives null, the assignment is skipped, and the new settings keep whatever family WatermarkTextSettings starts with. The size list already handles the equivalent case by writing the number into Text and reading it back, so the font is the odd one out.

This matters in ordinary use. RadRichTextBox opens the dialog with the WatermarkSettings of the current section's header and passes SetWatermark as the callback, so an untouched OK goes straight back to the document. A user who only wants to correct a word should not get a different slant, opacity and typeface with it.

My approach is to remember what the controls cannot show and fall back on it only where the control still says the same thing. For angle and opacity I keep a small WatermarkTextSettings holding the two loaded values. Diagonal then means the loaded angle if that was nonzero, and the constant otherwise. Unchecked means the loaded opacity, unless that was the semitransparent constant, in which case the user has evidently cleared the box and WATERMARK_OPACITY is right.

The alternative is to give the dialog a numeric angle editor and an opacity slider. That would express everything, but it means new controls, new captions and a different layout, far more than a fix for silent loss needs. Another option is to start from the loaded settings object and overwrite only what has changed, but that needs change tracking for every control, and it would hand the document its own object back instead of a fresh one. Remembering just the inexpressible values keeps the build step as it is.

I copy the two values rather than hold a reference to the loaded text settings. The form is modeless, so the document can probably change while it is open, and the controls already represent the moment of loading. The hidden values should belong to that same moment. Copying through WatermarkTextSettings also lets me avoid separate fields for each property.

The order inside SetWatermarkSettingsDialog needs care. The remembered values are cleared first, before the early return for null settings, because the form instance is reused. Without that, a 30 degree slant from one document could be applied to the next one, where the user only sees Diagonal. The copy is then taken before the first-time default text settings are created, so the dialog's own defaults are not mistaken for document values during that showing. They are written into the caller's object, so a later showing of that same object does treat them as loaded; the type's starting angle and opacity are probably the same constants, which is worth checking.

For the font I use a separate name, because its lifetime differs. The name is put into the Text of the list, so the user sees it, and it is saved only while nothing is selected and Text still equals it. Picking a listed family gives a selected value, which wins as today. Typing something that matches no family makes Text differ, so the default family results just as it does now. This depends on the font list accepting free text as the size list does; its autocomplete setup suggests so, but it should be confirmed on the form.

When a later showing brings no text settings and does not create the first-time defaults, the text, font and size controls keep what they held. A visible unlisted font name stays in the box then, so I leave its remembered name in place too, and saving uses the name on display. That matches a listed font, which also stays selected and is saved. Clearing the name while the box still showed it would create a new mismatch.

Take a loaded watermark with RotateAngle 30, Opacity 0.3 and a font called "Foo" that is not in the list. Under the present lines OK yields WATERMARK_ROTATION_ANGLE, WATERMARK_OPACITY and the default family. Under the new ones it yields 30, 0.3 and "Foo". If the user picks Horizontal and checks Semitransparent first, both versions yield WATERMARK_NO_ROTATION_ANGLE and WATERMARK_SEMITRANSPARENT_OPACITY. A loaded angle of 0 with Diagonal chosen still gives WATERMARK_ROTATION_ANGLE, since there is no slant to restore.

There is one trade-off. With a custom opacity loaded, checking and then clearing Semitransparent returns to the loaded 0.3 and not to WATERMARK_OPACITY, and switching to Horizontal and back to Diagonal returns to 30. I think that is what undoing a choice should do. The cost is that the dialog no longer resets a custom value to the standard one as a side effect, which nobody could have seen from the controls anyway.

A test should load text settings with an unusual angle, opacity and font, trigger Apply and compare the three values the callback receives. It should repeat that with each control changed, so that the visible choice is shown to win. A third case should show the dialog with angle 30, close it, show it again with null settings, choose the text watermark and check that WATERMARK_ROTATION_ANGLE comes out. A semitransparent watermark whose box is then cleared should give WATERMARK_OPACITY, which guards the one branch where the loaded opacity must not be kept.

@@ -3,7 +3,8 @@
  * of being destroyed. ShowDialog loads the given settings into the controls, and
  * UpdateDialogButtons then enables only the editors and buttons that fit the chosen watermark
  * type. Every radio toggle, text edit and image pick calls UpdateDialogButtons again. OK and Apply
- * build a fresh DocumentWatermarkSettings from the controls and hand it to the callback given to
+ * build a fresh DocumentWatermarkSettings from the controls, filling in the loaded angle, opacity
+ * and font name where the controls cannot express them, and hand it to the callback given to
  * ShowDialog. The picture stream and its availability flag are shared by image insertion, settings
  * building and OnClosing, which disposes the stream and cancels the real close.
  */
@@ -49,6 +50,18 @@
         /// Set by ShowDialog, used by Apply to repaint the editor, and cleared on closing.
         /// </summary>
         RadRichTextBox owner;
+        /// <summary>
+        /// Holds only the rotation angle and opacity found when the dialog was loaded, because the
+        /// layout radios and the check box cannot show every value. Null when the loaded settings
+        /// had no text settings.
+        /// </summary>
+        WatermarkTextSettings loadedTextSettings;
+        /// <summary>
+        /// Name of a loaded font that the font list does not offer, or null when the loaded font
+        /// could be selected. It is replaced together with the text shown in the font list, so it
+        /// stays when a later showing keeps the control values.
+        /// </summary>
+        string unlistedFontName;
 
         public WatermarkSettingsDialog()
         {
@@ -132,10 +145,15 @@
 
         /// <summary>
         /// A null settings object only checks "No watermark"; text, font and size controls keep
-        /// whatever they held before.
+        /// whatever they held before. The angle and opacity remembered from an earlier showing are
+        /// dropped in every case.
         /// </summary>
         private void SetWatermarkSettingsDialog(DocumentWatermarkSettings watermarkSettings)
         {
+            // The form is reused, and the user cannot see these values, so they must not carry over
+            // from one document to another.
+            this.loadedTextSettings = null;
+
             if(watermarkSettings == null)
             {
                 this.radRadioButtonNoWatermark.IsChecked = true;
@@ -155,6 +173,15 @@
                     break;
             }
 
+            // Copied before the defaults below are created, so that only values passed in by the
+            // caller are remembered.
+            if (watermarkSettings.TextSettings != null)
+            {
+                this.loadedTextSettings = new WatermarkTextSettings();
+                this.loadedTextSettings.RotateAngle = watermarkSettings.TextSettings.RotateAngle;
+                this.loadedTextSettings.Opacity = watermarkSettings.TextSettings.Opacity;
+            }
+
             // Writes default text settings into the caller's object, on the first showing only, so
             // the text controls start with the localized default text.
             if (watermarkSettings.TextSettings == null && this.isFirstTime)
@@ -169,6 +196,15 @@
 
                 FontFamily fontFamily = watermarkSettings.TextSettings.FontFamily;
                 this.radDropDownListFonts.SelectedValue = fontFamily.Source;
+                this.unlistedFontName = null;
+
+                // A font missing from the list leaves SelectedValue null, so its name is written as
+                // text and remembered; GetWatermarkSettings saves it while the text is unchanged.
+                if (this.radDropDownListFonts.SelectedValue == null)
+                {
+                    this.unlistedFontName = fontFamily.Source;
+                    this.radDropDownListFonts.Text = fontFamily.Source;
+                }
 
                 double fontSize = watermarkSettings.TextSettings.FontSize;
                 this.radDropDownListSize.SelectedValue = fontSize;
@@ -183,12 +219,12 @@
                 this.radColorBoxColor.Value = watermarkSettings.TextSettings.ForegroundColor;
 
                 // Checked only on an exact match with the semitransparent constant; any other
-                // opacity shows unchecked and is saved as WATERMARK_OPACITY.
+                // opacity shows unchecked and is saved back unchanged while the box stays unchecked.
                 this.radCheckBoxSemitransparent.IsChecked = watermarkSettings.TextSettings.Opacity ==
                                                             DocumentDefaultSettings.WATERMARK_SEMITRANSPARENT_OPACITY;
 
-                // Any nonzero angle, such as 30, shows as Diagonal and is saved back as
-                // WATERMARK_ROTATION_ANGLE, so custom angles are not kept.
+                // Any nonzero angle, such as 30, shows as Diagonal and is saved back unchanged
+                // while Diagonal stays checked.
                 if (watermarkSettings.TextSettings.RotateAngle != 0)
                 {
                     this.radRadioButtonDiagonal.IsChecked = true;
@@ -245,8 +281,15 @@
             }
             documentWatermarkSettings.TextSettings.ForegroundColor = this.radColorBoxColor.Value;
 
-            // With no selection the cast gives null and the default font family stays.
+            // With no selection the cast gives null. The loaded font is then kept if the list still
+            // shows its name; otherwise the default font family stays.
             string fontName = this.radDropDownListFonts.SelectedValue as string;
+            if (fontName == null && this.unlistedFontName != null &&
+                this.radDropDownListFonts.Text == this.unlistedFontName)
+            {
+                fontName = this.unlistedFontName;
+            }
+
             if (fontName != null)
             {
                 documentWatermarkSettings.TextSettings.FontFamily = new FontFamily(fontName);
@@ -265,26 +308,52 @@
                 documentWatermarkSettings.TextSettings.FontSize = (double)this.radDropDownListSize.SelectedValue;
             }
 
-            // The layout radios reduce rotation to one of two constants.
-            if (this.radRadioButtonDiagonal.IsChecked)
-            {
-                documentWatermarkSettings.TextSettings.RotateAngle = DocumentDefaultSettings.WATERMARK_ROTATION_ANGLE;
+            this.FillRotateAngle(documentWatermarkSettings.TextSettings);
+            this.FillOpacity(documentWatermarkSettings.TextSettings);
+
+            return documentWatermarkSettings;
+        }
+
+        /// <summary>
+        /// Horizontal always removes the rotation. Diagonal keeps a nonzero loaded angle, such as
+        /// 30, and uses WATERMARK_ROTATION_ANGLE when there is none.
+        /// </summary>
+        private void FillRotateAngle(WatermarkTextSettings textSettings)
+        {
+            if (!this.radRadioButtonDiagonal.IsChecked)
+            {
+                textSettings.RotateAngle = DocumentDefaultSettings.WATERMARK_NO_ROTATION_ANGLE;
+            }
+            else if (this.loadedTextSettings != null && this.loadedTextSettings.RotateAngle != 0)
+            {
+                textSettings.RotateAngle = this.loadedTextSettings.RotateAngle;
             }
             else
             {
-                documentWatermarkSettings.TextSettings.RotateAngle = DocumentDefaultSettings.WATERMARK_NO_ROTATION_ANGLE;
-            }
-
+                textSettings.RotateAngle = DocumentDefaultSettings.WATERMARK_ROTATION_ANGLE;
+            }
+        }
+
+        /// <summary>
+        /// A checked box always gives the semitransparent constant. An unchecked box keeps the
+        /// loaded opacity, unless that was the semitransparent one: then the user has cleared the
+        /// box, and WATERMARK_OPACITY is used.
+        /// </summary>
+        private void FillOpacity(WatermarkTextSettings textSettings)
+        {
             if (this.radCheckBoxSemitransparent.IsChecked)
             {
-                documentWatermarkSettings.TextSettings.Opacity = DocumentDefaultSettings.WATERMARK_SEMITRANSPARENT_OPACITY;
+                textSettings.Opacity = DocumentDefaultSettings.WATERMARK_SEMITRANSPARENT_OPACITY;
+            }
+            else if (this.loadedTextSettings != null &&
+                     this.loadedTextSettings.Opacity != DocumentDefaultSettings.WATERMARK_SEMITRANSPARENT_OPACITY)
+            {
+                textSettings.Opacity = this.loadedTextSettings.Opacity;
             }
             else
             {
-                documentWatermarkSettings.TextSettings.Opacity = DocumentDefaultSettings.WATERMARK_OPACITY;
-            }
-
-            return documentWatermarkSettings;
+                textSettings.Opacity = DocumentDefaultSettings.WATERMARK_OPACITY;
+            }
         }
 
         /// <summary>
